A mod archive is only recognised when config.txt sits at its very top. Many authors zip the mod's folder itself, so MyMod.zip holds MyMod/config.txt and MyMod/img.png; such a mod shows up without its metadata or picture, with only a terse "No config" warning. Please read the config and image from a folder named after the archive too, including when the download was saved as a numbered copy such as "MyMod (1).zip". Archives with the config at the top must behave as they do now. When nothing is found, the warning should say which entries were looked for.

The check that decides whether an archive has a config asks lzip for exactly one entry, "config.txt", at the top of the archive. If that answer is false, the whole extraction branch is skipped: no temp folder is made, ConfigPath and ImagePath are never assigned there, ParseConfig is not called, and the only trace is a warning with the archive name. For an archive made by compressing a folder rather than its contents, that is the wrong verdict, because the config is present, just one level down.

The cause is that the entry name is a fixed literal in two roles. "config.txt" is both the name of the entry inside the archive and the name of the file written to the temp folder, and the same holds for "img.png". Once those two roles are separated, the place inside the archive can vary while the extracted files keep the names they have today. So I want one step that finds the folder holding the config, and the extraction then builds its entry names from that folder.

For the search itself I keep to lzip.entryExists with the same arguments the present check uses, and try a short ordered list of folders. Listing every entry and accepting a config at any depth would be more general, but it could pick up a config.txt that belongs to some bundled subcomponent, and it needs an archive listing that this code does not use so far. A folder carrying the archive's own name is the layout that results from zipping a mod folder directly, and it is unambiguous.

The order matters. The top of the archive comes first, represented by the empty string, so an archive that is recognised today matches on the first attempt and never reaches the new candidates. The second candidate is ZipName followed by a slash. I use a forward slash because that is the separator the zip format prescribes, and not Path.Combine, which would produce a backslash on Windows and describe a disk path rather than an entry name.

The third candidate covers numbered copies. Browsers and file managers save a second download as "MyMod (1).zip", while the folder inside is still called MyMod. A small helper cuts a trailing space and bracketed number from the name. It requires the closing bracket at the very end and a number that int.TryParse accepts, so "MyMod (beta)" stays whole. A name such as "MyMod (2019)" is shortened as well, but that is harmless: the full name is tried before the shortened one, and the shortened one is only an extra place to look.

Take MyMod.zip with MyMod/config.txt and MyMod/img.png. Today the single question for "config.txt" gets a false answer, and the result is the warning "No config for MyMod". With the new search, "config.txt" fails, "MyMod/config.txt" succeeds, and the search returns "MyMod/". The entries "MyMod/config.txt" and "MyMod/img.png" are then extracted to config.txt and img.png directly inside the temp folder, and ParseConfig runs just as it does for a flat archive.

Now take the same content saved as "MyMod (1).zip". Today it fails in the same way. Afterwards the candidates are the top, "MyMod (1)/" and "MyMod/", and the third one matches. The temp folder is still derived from ZipName, so it is based on "MyMod (1)"; only the lookup inside the archive uses the shorter name. A flat MyMod.zip returns the empty folder, which gives the entry names "config.txt" and "img.png", the very strings passed to lzip.extract_entry at present.

The image needs slightly different treatment, because it is not checked before extraction today and a mod without one is still accepted. I look for it beside the config, and if it is not there I fall back to "img.png" at the top. That helps an archive with a wrapped config and a loose picture, and when there is no image at all it leaves the same extraction attempt as now. ImagePath is still assigned in every case where a config is found, so whatever reads it probably has to cope with a missing file already, and I do not want to change that contract here.

The warning should become useful to someone packing a mod. It keeps its present beginning and then names the entries that were tried, for instance "No config for MyMod, looked for config.txt, MyMod/config.txt". I build that text from the same list the search walks, so the message cannot drift from what is really tried if another location is added later. The header comment and the comment above the extraction also have to follow, since the latter says that only config.txt is checked beforehand, which stops being true.

What a caller notices is limited to archives that had no recognised config before. The mod service constructs these objects with a path, a type and a priority, and those arguments keep their meaning. A wrapped archive now gets a temp folder, a ConfigPath and an ImagePath, and the inherited metadata is loaded from its config. Both new paths point at plain files in the temp folder, so nothing that consumes them has to know about the wrapper.

Installation is deliberately left alone. According to the header, it decompresses the archive through the mod service, which means a wrapped archive presumably unpacks with its wrapper folder, as it would today. Whether the game then finds the mod one level down still has to be checked in that service. Such archives can already be put in the list now, so better metadata does not introduce that question. A wrapper whose name has nothing to do with the archive remains unrecognised, and the longer warning at least tells the author what layout is expected.

Tests should pin down the folder order and the name handling. A flat archive must yield the same extracted files as before, and an archive with configs both at the top and in MyMod/ must use the top one. "MyMod (1)" must shorten to "MyMod", while "MyMod (beta)", "MyMod ()" and "MyMod(1)" must stay as they are. A wrapped config with its image at the top should give both files, and an archive with no config should create no temp folder and log every entry tried.

@@ -1,10 +1,12 @@
 /*
  * Represents one mod archive. The constructor restores the priority saved in PlayerPrefs under the
  * archive path, or stores the given default. It then extracts config.txt and img.png into a new
- * folder under the mod temp path and loads the config into the inherited metadata fields.
+ * folder under the mod temp path and loads the config into the inherited metadata fields. Both
+ * files may sit at the top of the archive or in a folder named after the archive.
  * Installing decompresses the archive through the mod service.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using System;
 
@@ -16,6 +18,10 @@
     private string _zipName;
     [SerializeField]
     private string _configPath;
+
+    // Used both for the entries inside the archive and for the files written to the temp folder.
+    private const string ConfigFileName = "config.txt";
+    private const string ImageFileName = "img.png";
 
     public string ZipName { get => _zipName; }
     public string ConfigPath { get => _configPath; }
@@ -63,7 +69,8 @@
 
     private void ExtractConfig()
     {
-        if (CheckConfigExists())
+        string contentFolder = FindContentFolder();
+        if (contentFolder != null)
         {
             string tempPath = Path.Combine(BELRENEXSingletonBase<ModService>.Instance.ModTempPath, ZipName);
             int count = 0;
@@ -82,23 +89,73 @@
                 Directory.CreateDirectory(tempPath);
             }
 
-            _configPath = System.IO.Path.Combine(tempPath, "config.txt");
-            ImagePath = System.IO.Path.Combine(tempPath, "img.png");
-            // Both entries are extracted straight from the archive at SourcePath into the temp
-            // folder; only config.txt is checked for beforehand.
-            lzip.extract_entry(SourcePath, "config.txt", _configPath, null, null, null);
-            lzip.extract_entry(SourcePath, "img.png", ImagePath, null, null, null);
+            _configPath = System.IO.Path.Combine(tempPath, ConfigFileName);
+            ImagePath = System.IO.Path.Combine(tempPath, ImageFileName);
+            // Both entries land directly in the temp folder, whatever folder they have inside the
+            // archive. The config is known to exist here; the image may still be missing.
+            lzip.extract_entry(SourcePath, contentFolder + ConfigFileName, _configPath, null, null, null);
+            lzip.extract_entry(SourcePath, GetImageEntry(contentFolder), ImagePath, null, null, null);
             ParseConfig();
         }
         else
         {
-            Debug.LogWarning("No config for " + ZipName);
+            List<string> triedEntries = GetContentFolders().ConvertAll(folder => folder + ConfigFileName);
+            Debug.LogWarning("No config for " + ZipName + ", looked for " + string.Join(", ", triedEntries.ToArray()));
         }
     }
 
-    private bool CheckConfigExists()
+    /// <summary>
+    /// Returns the first folder of the archive that holds a config, or null if none does.
+    /// </summary>
+    private string FindContentFolder()
     {
-        return lzip.entryExists(SourcePath, "config.txt", null);
+        foreach (string folder in GetContentFolders())
+        {
+            if (lzip.entryExists(SourcePath, folder + ConfigFileName, null))
+            {
+                return folder;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the folders that may hold the config, in the order they are tried. The top of the
+    /// archive is the empty string; every other folder ends with a slash.
+    /// </summary>
+    private List<string> GetContentFolders()
+    {
+        List<string> folders = new List<string>();
+        folders.Add(string.Empty);
+        folders.Add(ZipName + "/");
+
+        string originalName = RemoveCopySuffix(ZipName);
+        if (originalName != ZipName)
+        {
+            folders.Add(originalName + "/");
+        }
+        return folders;
+    }
+
+    // Turns "MyMod (1)", the name a repeated download gets, back into "MyMod".
+    private static string RemoveCopySuffix(string name)
+    {
+        int suffixStart = name.LastIndexOf(" (", StringComparison.Ordinal);
+        if (suffixStart <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+        {
+            return name;
+        }
+
+        string number = name.Substring(suffixStart + 2, name.Length - suffixStart - 3);
+        int copyNumber;
+        return int.TryParse(number, out copyNumber) ? name.Substring(0, suffixStart) : name;
+    }
+
+    // Prefers the image next to the config and falls back to the top of the archive.
+    private string GetImageEntry(string contentFolder)
+    {
+        string imageEntry = contentFolder + ImageFileName;
+        return lzip.entryExists(SourcePath, imageEntry, null) ? imageEntry : ImageFileName;
     }
 
     private void ParseConfig()
